Clean up how the alternative value sets are built in `initLogic2` for measure 167 version 5. Each of the six eye care encounter code sets, and each of the two reasons for a missing macular exam, is spelled out as its own copy of the same construction steps. Only the OID really differs, so the list of accepted sets is hard to review, and supporting another means copying a whole block. We want each accepted set to read as a single entry. The resulting condition tree must stay the same: same parents, order, ids, operators and codes.

The encounter part of `initLogic2` builds six children under `eyeCareEncounter`. Every one goes through the same steps: load a code range collection by OID into `crc`, construct a `DataCondition` with a null data type, set its operator to OR, hand it the codes, and append it to `eyeCareEncounter.subColl.list`. The only thing that varies between the six is the OID string. The comment beside the first block says as much, and admits that adding another set means repeating the block.

The denominator exception does the same thing twice more. Under `denominatorException.codeMatch.codeTrigger` it creates two children, again with a null data type and OR, holding the sets ending in 1007 and 1008. The variable is called `PCcondition` there and the statements come in a slightly different sequence, but the finished children have the same shape as the encounter ones.

The cost is in reading and maintaining this. Someone comparing the accepted encounter sets with the measure has to pick six OIDs out of several dozen lines of plumbing. Someone adding a seventh has to copy eight lines and change one string. A slip in such a copy, for instance forgetting the append or leaving AND in place of OR, would compile cleanly and quietly change which patients qualify.

So I want one private method that means "add this value set as an alternative under this parent". I call it `addAlternativeValueSet`; it takes the parent condition, the OID and `ref lastId`. With it, the encounter part becomes six consecutive calls that differ only in the OID, and the exception part becomes two. The operator, the null data type and the append are each written once.

I considered a loop over an array of OIDs. It would shorten the encounter section about as well, but the exception would need a second loop or the same body again, so the construction steps would still exist twice. Separate calls also leave an obvious spot for a comment beside any single set, which suits a file that is read mostly to check it against a clinical specification.

I also considered making the helper more general, with parameters for the data type, the operator or an entry type. None of these eight children needs that: all have a null data type, all use OR, and none sets an entry type. Extra parameters would make every call longer and bring back the chance of passing the wrong operator. Conditions that differ in those respects are better left written out.

The ids need care. Each child constructor receives `lastId` by reference, so the order of construction probably decides which id each child gets. The helper therefore takes `lastId` by reference too and constructs exactly one condition per call, and I keep the calls in the order of the present blocks. Taking it by value would lose the caller's counter, and building the children in a batch or sorting the OIDs could renumber them.

As a worked example, suppose `lastId` is 40 when the encounter children begin and each constructor advances it by one. Today the child for `2.16.840.1.113883.3.526.3.1285` gets 41, the one for `2.16.840.1.113883.3.464.1003.101.12.1014` gets 42, and the last, ending in 1048, gets 46. With the helper, the first call constructs one condition and moves the counter to 41, the second to 42, and the sixth to 46. The list holds the same six OIDs in the same order.

For the exception, take a record whose reason code belongs only to the set ending in 1008. Now, the trigger has two OR children and the second one carries that set. Afterwards the second call produces a child with the same parent, operator and codes, again in second position, so the trigger sees the same alternatives. A code found in neither set meets neither child, before or after.

The two places differ in one detail of sequence. The encounter blocks load the codes first and append the child once it is complete, whereas the exception blocks append the child first and then fill in its operator and codes. The helper follows the encounter order. For the exception this means the child joins the list already complete. `ValneVo.Add` presumably just appends, in which case the finished list is identical; I should confirm that it does not look at the operator.

The same shift matters slightly if loading a set throws. In the exception part the codes would now be requested before the child is constructed, so the counter would not yet have moved for that child. The exception would still leave `initLogic2` as before, since nothing here catches it, and a half-built tree is of no use to anyone. I see no reason to preserve that difference, though it is the one place where the intermediate state is not the same.

On types, the helper accepts a `DataCondition` as parent. `eyeCareEncounter` is declared as one, and `codeTrigger` probably is too, given that it takes data condition members such as `entryType`, but its declaration is worth a quick check. Inside the helper, the append passes `parent.subColl.list` by reference, the same form the current statements use. No new import is needed, because every type involved is already in use here.

The surrounding text has to follow. The locals `encounterCode` and `PCcondition` exist only to carry these children, so they leave the declaration at the top of the method, while `crc` stays declared because other conditions probably still load through it. The comments about the scratch variable and about repeating the block would become false, so the replacement says that another set takes another call. The version 6 class derives from this one and overrides only the version number and the XML text, besides having its own `getMeasureSpec`; a private helper leaves it unaffected, and it picks up the same tree.

A test should pin down the tree rather than the helper. Building the spec from a fixed starting `lastId`, it should check that the eye care encounter has six children in the listed OID order, each with the OR operator and a loaded code collection, and that the exception trigger has two, 1007 before 1008. Comparing the ids and the final counter with those of the present code would catch any accidental reordering. Running the same checks on version 6 would cover the inherited path as well.

@@ -86,6 +86,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Adds one alternative under parent: a child condition with no data type, joined with OR
+        /// and holding the codes of a single value set, loaded from SQLite by OID. Each call
+        /// constructs one condition with lastId, so the calls must stay in order for the children
+        /// to keep their ids.
+        /// </summary>
+        private void addAlternativeValueSet(DataCondition parent,
+                                            string valueSetOid,
+                                            ref long lastId)
+        {
+            CodeRangeCollection         valueSetCodes;
+            DataCondition               alternative;
+
+            valueSetCodes = getCodeRangeCollFromSqlite(valueSetOid);
+            alternative = new DataCondition(parent,
+                                            (EnumTypes_CQM.DataType?)null,
+                                            ref lastId);
+            alternative.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
+            alternative.CodeRangeColl = valueSetCodes;
+            ValneVo.Add<Logic>(ref parent.subColl.list,
+                               alternative);
+        }
+
 
         /// <summary>
         /// Builds the whole tree. The order matters where one condition refers to another. The
@@ -98,8 +121,8 @@
             // denominatorException first holds the Denominator portion condition and is later
             // reassigned to the DenominatorException condition. The first object stays in
             // dataConditionList after that reassignment.
-            DataCondition               ip, dataCondInPop, denominatorException, PCcondition, insOrPayment,
-                                        eyeCareEncounter, encounterCode;
+            DataCondition               ip, dataCondInPop, denominatorException, insOrPayment,
+                                        eyeCareEncounter;
             DataCondition               value_dataCondition;
             CodeRangeCollection         crc;
 
@@ -259,64 +282,14 @@
             eyeCareEncounter.entrySubType = EnumTypes_CQM.QrdaCat1SubEntryType.Code;
 
             // Any one of the encounter code sets qualifies
-            crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1285");
-            // Each of the six children is built the same way: a condition with no data type under
-            // eyeCareEncounter, joined with OR, holding one SQLite value set. Adding another set
-            // means repeating this block.
-            encounterCode = new DataCondition(eyeCareEncounter,
-                                              (EnumTypes_CQM.DataType?)null,
-                                              ref lastId);
-            encounterCode.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            encounterCode.CodeRangeColl = crc;
-            ValneVo.Add<Logic>(ref eyeCareEncounter.subColl.list,
-                               encounterCode);
-
-            // crc is reused as a scratch variable. Each block assigns it just before building its
-            // own child.
-            crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1014");
-            encounterCode = new DataCondition(eyeCareEncounter,
-                                              (EnumTypes_CQM.DataType?)null,
-                                              ref lastId);
-            encounterCode.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            encounterCode.CodeRangeColl = crc;
-            ValneVo.Add<Logic>(ref eyeCareEncounter.subColl.list,
-                               encounterCode);
-
-            crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1012");
-            encounterCode = new DataCondition(eyeCareEncounter,
-                                              (EnumTypes_CQM.DataType?)null,
-                                              ref lastId);
-            encounterCode.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            encounterCode.CodeRangeColl = crc;
-            ValneVo.Add<Logic>(ref eyeCareEncounter.subColl.list,
-                               encounterCode);
-
-            crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-            encounterCode = new DataCondition(eyeCareEncounter,
-                                              (EnumTypes_CQM.DataType?)null,
-                                              ref lastId);
-            encounterCode.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            encounterCode.CodeRangeColl = crc;
-            ValneVo.Add<Logic>(ref eyeCareEncounter.subColl.list,
-                               encounterCode);
-
-            crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1008");
-            encounterCode = new DataCondition(eyeCareEncounter,
-                                              (EnumTypes_CQM.DataType?)null,
-                                              ref lastId);
-            encounterCode.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            encounterCode.CodeRangeColl = crc;
-            ValneVo.Add<Logic>(ref eyeCareEncounter.subColl.list,
-                               encounterCode);
-
-            crc = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1048");
-            encounterCode = new DataCondition(eyeCareEncounter,
-                                              (EnumTypes_CQM.DataType?)null,
-                                              ref lastId);
-            encounterCode.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            encounterCode.CodeRangeColl = crc;
-            ValneVo.Add<Logic>(ref eyeCareEncounter.subColl.list,
-                               encounterCode);
+            // Each call adds one OR-joined child under eyeCareEncounter, holding one SQLite value
+            // set. Adding another set means adding another call.
+            addAlternativeValueSet(eyeCareEncounter, "2.16.840.1.113883.3.526.3.1285", ref lastId);
+            addAlternativeValueSet(eyeCareEncounter, "2.16.840.1.113883.3.464.1003.101.12.1014", ref lastId);
+            addAlternativeValueSet(eyeCareEncounter, "2.16.840.1.113883.3.464.1003.101.12.1012", ref lastId);
+            addAlternativeValueSet(eyeCareEncounter, "2.16.840.1.113883.3.464.1003.101.12.1001", ref lastId);
+            addAlternativeValueSet(eyeCareEncounter, "2.16.840.1.113883.3.464.1003.101.12.1008", ref lastId);
+            addAlternativeValueSet(eyeCareEncounter, "2.16.840.1.113883.3.464.1003.101.12.1048", ref lastId);
             #endregion
 			//-----------------------------------
             
@@ -502,25 +475,10 @@
             denominatorException.codeMatch.codeTrigger.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
 
             // Does the Reason Macular Exam/Dilated Eye Exam Not Done equal Patient expired (finding)?yes
-            PCcondition = new DataCondition(denominatorException.codeMatch.codeTrigger,
-                                            (EnumTypes_CQM.DataType?)null,
-                                            ref lastId);
-            // First of two OR-joined children under the trigger, each holding one SQLite value
-            // set. A code from either set fills the trigger.
-            ValneVo.Add<Logic>(ref denominatorException.codeMatch.codeTrigger.subColl.list,
-                               PCcondition);
-
-            PCcondition.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            PCcondition.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1007");
-
-            PCcondition = new DataCondition(denominatorException.codeMatch.codeTrigger,
-                                            (EnumTypes_CQM.DataType?)null,
-                                            ref lastId);
-            ValneVo.Add<Logic>(ref denominatorException.codeMatch.codeTrigger.subColl.list,
-                               PCcondition);
-
-            PCcondition.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            PCcondition.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1008");
+            // Two OR-joined children under the trigger, each holding one SQLite value set. A code
+            // from either set fills the trigger.
+            addAlternativeValueSet(denominatorException.codeMatch.codeTrigger, "2.16.840.1.113883.3.526.3.1007", ref lastId);
+            addAlternativeValueSet(denominatorException.codeMatch.codeTrigger, "2.16.840.1.113883.3.526.3.1008", ref lastId);
 
             #endregion EyeExamMissingDueToPatientDeath
             #endregion Denominator Exection
